The files screen decides whether the selected file is still on disk, and whether loading is currently allowed, in separate copies of the same logic for the footer buttons and the click handlers. If one copy changes without the others, a button could look available while its click does nothing. Each question should be answered in one place, with the screen behaving exactly as it does now.

Two questions get asked repeatedly here. The first is whether the selection is usable: UpdateButtons writes it as _selPath != null && File.Exists(_selPath), while DoLoad and DoAddToFixture each write the negated form, _selPath == null || !File.Exists(_selPath). The second is whether the load gate is open: UpdateButtons and DoLoad both start from false, call _canLoad inside a try and swallow any exception. Nothing is wrong with the results today, because the copies agree. The weakness is that the rule that an exception counts as blocked is enforced only through a default value and an empty catch repeated in two methods, and the file test has to be read in both polarities to see that it is the same test.

I want two small private methods next to ActiveFixtureSafe, which already wraps another callback for this screen. SelectionExists answers the file question and CanLoadSafe answers the gate question, returning false outright when the callback throws. I considered a single method combining both, but DoLoad needs them apart: a vanished file returns silently, whereas a closed gate shows the "Blocked" message. DoAddToFixture also needs only the file test, and folding the gate into it would wrongly stop a file being added while a program runs.

The order and number of calls deserve some care. UpdateButtons currently asks the gate even when no file is selected, so I keep storing the answer in a local instead of placing the call after file &&, where it would be skipped. DoLoad still tests the file first and asks the gate only if the file is there. It also has to ask afresh at click time and not trust the enabled state of the button, since the machine can change after the last tick. For that reason neither answer is remembered between calls.

Take a selected path that exists and a gate that throws. Under the present lines canLoad stays false, so _btnLoad.Enabled becomes false, and a click reaching DoLoad shows the blocked message. With the new methods CanLoadSafe returns false and both outcomes are the same. Take instead a path that was deleted after being picked, with the gate returning true. Now file is false and both handlers return early; afterwards SelectionExists returns false and they still do. With _selPath null the file system is not consulted in either form.

The constructor is untouched, so the main form, which builds this screen, needs no change. A test should pin down the pairs that matter: file present or missing against a gate that returns true, returns false or throws, checking the load button and whether the load callback receives the path. It should also confirm that adding to a fixture library still works with the gate closed, and that the gate is polled by UpdateButtons with nothing selected.

@@ -383,9 +383,9 @@
         {
             // This runs on every tick, so a file deleted after being selected disables both
             // buttons.
-            bool file = _selPath != null && File.Exists(_selPath);
-            bool canLoad = false;
-            try { canLoad = _canLoad(); } catch { }
+            bool file = SelectionExists();
+            // The gate is polled every time, even while nothing is selected.
+            bool canLoad = CanLoadSafe();
             _btnLoad.Enabled = file && canLoad;
 
             int act = ActiveFixtureSafe();
@@ -404,14 +404,28 @@
             return Math.Max(1, Math.Min(6, a));
         }
 
+        /// <summary>
+        /// True when a file is selected and is still on disk. Asked afresh each time, because the
+        /// file can disappear after it was picked.
+        /// </summary>
+        bool SelectionExists()
+        {
+            return _selPath != null && File.Exists(_selPath);
+        }
+
+        /// <summary>Asks the load gate; an exception from it counts as blocked.</summary>
+        bool CanLoadSafe()
+        {
+            try { return _canLoad(); }
+            catch { return false; }
+        }
+
         void DoLoad()
         {
+            if (!SelectionExists()) return;
             // The gate is re-checked at click time, because the machine state can change after the
             // last tick enabled the button.
-            if (_selPath == null || !File.Exists(_selPath)) return;
-            bool canLoad = false;
-            try { canLoad = _canLoad(); } catch { }
-            if (!canLoad)
+            if (!CanLoadSafe())
             {
                 FeatureScreenBase.SetLabel(_status,
                     "Blocked — a program or routine is running. STOP it first.", Theme.RedSoft);
@@ -423,7 +437,7 @@
 
         void DoAddToFixture()
         {
-            if (_selPath == null || !File.Exists(_selPath) || _fixLib == null) return;
+            if (!SelectionExists() || _fixLib == null) return;
             int fx = ActiveFixtureSafe();
             string err;
             // A null result means failure, and err then carries the reason.
